A form profile can define two grids on the same sheet that start in the same column and share day rows. Validation accepts this, so the same cells are read or filled twice. Such overlapping grids should be rejected when the profile is checked.

Validate checks each grid on its own. The sheet name must be non-blank, DayCount must be 28 to 31, positions must be 1-based and ColumnsPerCell must be 1 to 4. Nothing compares one grid with another. A profile whose second grid repeats the first, or starts a few rows lower in the same column of the same sheet, passes. Validate runs when profiles are saved or loaded and before a filled form is written, so an overlap probably means duplicated days when decoding and cells written twice when filling.

I want to reject only what is certainly wrong. Two grids side by side on the same rows may be legitimate. Working out each grid's full column span would mean assuming how many hour boxes a row holds, and these lines do not state that. So I treat two grids as overlapping only when they are on the same sheet, start in the same FirstSlotColumn, and have intersecting day-row ranges. A grid covers rows FirstDayRow through FirstDayRow + DayCount - 1, so two ranges intersect exactly when each one starts before the other ends. Sheet names are compared ignoring case, because Excel treats "Ocak" and "ocak" as the same sheet.

The pairwise check runs after the per-grid loop, so both grids are already known to be valid. It compares every pair once and throws ArgumentException like the other grid checks. Profiles with a single grid are unaffected. A stored profile that overlaps will now fail to load, which seems right because it could never be decoded correctly. I also update the file header comment to mention the new rule.

Example: grid A is on sheet "Ocak" at row 5, column 3, with 31 days (rows 5–35). Grid B is on the same sheet, column 3, at row 30, with 28 days (rows 30–57). Today Validate accepts the pair. With the new check it throws "Grids on sheet Ocak overlap." If B starts at row 36 instead, 36 < 5 + 31 is false, so the pair still passes. A test should cover both cases, plus a case-different sheet name that still overlaps.

@@ -1,5 +1,6 @@
 /*
- * Checks a form profile's grids and symbol rules, then turns one cell's text into a canonical
+ * Checks a form profile's grids, rejecting two that start in the same column of one sheet with
+ * shared day rows, and its symbol rules, then turns one cell's text into a canonical
  * code. On both sides, matching trims the text and ignores case, and a blank cell takes the
  * profile's blank code. The half-hour symbol has no translation rule, so IsHalfHour tests it
  * separately and the caller checks it before TryTranslate.
@@ -29,6 +30,20 @@
             if (grid.FirstDayRow < 1 || grid.FirstSlotColumn < 1) throw new ArgumentException("Grid positions are 1-based.");
             if (grid.ColumnsPerCell is < 1 or > 4) throw new ArgumentException("Bir saat kutusu en fazla 4 sütun genişliğinde olabilir. 1. adımda 00-01 saat kutusunun sütununu kontrol edin.");
         }
+        // Two grids on one sheet that start in the same column and share a day row would read
+        // and fill the same cells twice. Sheet names are compared as Excel does, ignoring case.
+        var grids = profile.Grids.ToList();
+        for (int i = 0; i < grids.Count; i++)
+            for (int j = i + 1; j < grids.Count; j++)
+            {
+                var a = grids[i];
+                var b = grids[j];
+                if (string.Equals(a.Sheet, b.Sheet, StringComparison.OrdinalIgnoreCase)
+                    && a.FirstSlotColumn == b.FirstSlotColumn
+                    && a.FirstDayRow < b.FirstDayRow + b.DayCount
+                    && b.FirstDayRow < a.FirstDayRow + a.DayCount)
+                    throw new ArgumentException($"Grids on sheet {a.Sheet} overlap.");
+            }
         // Symbols are compared trimmed and case-insensitively, so "x" and " X " count as
         // duplicates, matching the lookup in TryTranslate.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
